The crystal misbehaves when uncharged_value sits near or beyond the ends of the charge range. Above 0.99, a fully charged crystal can switch on and off within one physics tick, over and over. At 0 or below, a drained crystal never switches off. Between 0.95 and 0.99, a crystal that switches off and recharges can come back on without its ring. Any value should give a steady crystal: on at 0.99, off no later than when empty, with one burst and one ring per activation. Whoever tunes the field should see how extreme values are treated. Ordinary settings keep their switching points.

The crystal's switching rests on two numbers: a fixed turn-on charge of 0.99 and a public turn-off charge, uncharged_value, which defaults to 0.95. The logic quietly assumes that the second lies below the first and above zero. Nothing enforces that or mentions it beside the field, so a value typed in during tuning can break the crystal in ways that look like a fault in whatever it controls.

The high end is the worst. The two transitions are separate if statements, evaluated one after the other in the same tick. With uncharged_value at 1.2 and the charge at 1, the first test passes and Activate runs. The second test then finds 1 below 1.2 with charged set, so Deactivate runs and has_charged is cleared. The next tick does the same again. The header says that each transition sets state, mirrors it to the global switch and toggles every listener, so all of that happens in both directions each tick, and the VFX loses its limit of one burst per charge.

A value of exactly 1 is a milder form of the same fault. At a charge of 0.995 both tests pass, so the crystal ends the tick off; at a charge of 1 it stays on, because 1 is not below 1. A sticky crystal suffers as well. It only holds its charge while it counts as charged, so one that ends every tick switched off starts to drain as soon as charging stops, which defeats the purpose of being sticky.

At the low end the problem is the strict comparison combined with the clamp. Each tick holds the charge to 0..1 before the transitions read it, so the smallest value they ever compare is 0. With uncharged_value at 0, an empty crystal asks whether 0 is below 0, gets false, and stays on indefinitely. A negative setting gives the same result. Someone who enters 0 most likely means that the crystal should last until it is empty, and for a crystal that never lets go there is already the sticky option.

For the high end I make the two transitions exclusive, with turning on tested first. At 0.99 or above the crystal is on, and the turn-off test is only reached below that. An uncharged_value of 1.2 therefore behaves as 0.99 would: a charge of 1 only activates, and a charge of 0.98 on a charged crystal turns it off. The alternative is to correct the field itself when the object starts, but that overwrites a tuned value and misses anything that sets the public field later. Deciding at the moment of comparison covers both cases.

For the low end I let an empty charge always count as discharged, and otherwise compare against uncharged_value as today. At 0 charge with a setting of 0 the answer becomes true, so the crystal turns off on that tick. For any positive setting the extra condition changes nothing, since 0 is already below it. I prefer this to turning the comparison into less-or-equal, because that would shift the turn-off point for every ordinary setting by including the exact value, and it still would not help with a negative one.

The ring needs attention for the same reason. Its comment says that it is re-armed only when a low tone plays, and low tones need a charge below 0.95. With uncharged_value at 0.97, a crystal that slips to 0.96 turns off, and if charging resumes there it climbs back to 0.99 without ever reaching the low tones. The VFX replays because has_charged is cleared, yet the ring stays silent. Clearing has_rang at the same moment keeps the two together. At the default the turn-off already lies below 0.95, so the low tones normally re-arm the ring there anyway.

I give the turn-on charge a name of type float, whereas the literal in the test today is a double. The boundary does not move: 0.99 rounded to float lies just above the double value, and it is the smallest float that passes the existing test, so the same charges activate the crystal. A short inspector hint on uncharged_value then tells whoever tunes it what happens at both extremes, and the header comment has to say the same.

The one change that an existing scene could feel is at the low end. A level that uses 0 as an unofficial way to keep a non-sticky crystal on forever will now see it go off when it empties. I think that is the right reading of the setting, but the scenes still have to be checked for it, and any such crystal should be made sticky instead.

A test should hold the charge at 1 with uncharged_value at 1.2 for several ticks and expect the crystal to stay on with a single burst. It should drain a crystal set to 0 and expect it to turn off once empty. It should also drop a crystal set to 0.97 to 0.96, recharge it and expect a second ring. Finally, the default should still hold at 0.96 and at exactly 0.95, and release just under that.

@@ -1,7 +1,9 @@
 /*
  * Each physics tick clamps the charge to 0..1. The charge rises by charge_rate per second while
  * charging and falls by loss_rate otherwise, except for a sticky crystal that is already charged.
- * The crystal turns on at 0.99 and off once the charge drops below uncharged_value. Turning on or
+ * The crystal turns on at 0.99 and off once the charge drops below uncharged_value. An
+ * uncharged_value above 0.99 acts as 0.99, and one of 0 or less turns the crystal off once the
+ * charge is empty, so no setting makes it flip every tick or leaves it stuck on. Turning on or
  * off sets state, mirrors it to the named global switch and toggles every listed SwitchListener. A
  * locked SwitchListener on the same object freezes those transitions and takes over the charging
  * decision from pip.
@@ -33,6 +35,11 @@
 	private float soundcooldown;
 	private bool has_rang;
 	public string global_switch_name;
+	// Charge at which the crystal turns on. It takes precedence over uncharged_value, so the crystal
+	// never turns itself off at or above this charge.
+	private const float charged_value = 0.99f;
+	[Tooltip("A charged crystal turns off below this charge. Values above 0.99 act as 0.99, " +
+		"and values of 0 or less turn it off once it is empty.")]
 	public float uncharged_value = 0.95f;
 	public float closeDelay = 0.3f;
 	public switchstate state = switchstate.OFF;
@@ -71,16 +78,20 @@
 
 		//a locked listener keeps the crystal in its current state
 		if (_ourListener == null || !_ourListener.Locked) {
-			// Activate is called every tick while the charge stays at 0.99 or above. has_charged
-			// limits the VFX to one burst per charge.
-			if (current_charge >= 0.99) {
+			// Only one transition can happen per tick, and turning on is tested first. An
+			// uncharged_value above 0.99 therefore cannot turn the crystal off again in the tick that
+			// turned it on. Activate is called every tick while the charge stays at 0.99 or above;
+			// has_charged limits the VFX to one burst per charge.
+			if (current_charge >= charged_value) {
 				Activate(true);
-			}
-			// With the default 0.95, a charged crystal stays on between 0.95 and 0.99. Clearing
-			// has_charged lets the next activation replay the VFX.
-			if (current_charge < uncharged_value && charged) {
+			} else if (charged && isDischarged()) {
+				// With the default 0.95, a charged crystal stays on between 0.95 and 0.99. Clearing
+				// has_charged and has_rang lets the next activation replay the VFX and the ring. The
+				// ring needs this when uncharged_value is above 0.95, because the recharge may then
+				// never pass through the low tones that also re-arm it.
 				Deactivate(true);
 				has_charged = false;
+				has_rang = false;
 			}
 		}
 
@@ -111,7 +122,8 @@
 			if (charging) {
 				// Below 0.95, a low tone plays at most every 0.025 s at half the charge (0.6 gives
 				// 0.3 times the SFX volume). Near full, a single louder ring plays; has_rang
-				// re-arms it only when a low tone plays again.
+				// re-arms it when a low tone plays again or when the crystal turns off from losing
+				// its charge.
 				if (current_charge < 0.95f && soundcooldown <= 0) {
 					soundcooldown = 0.025f;
 					audiosource.PlayOneShot(resonance, current_charge / 2 * AudioSfxController.GetSfxVolume(), 0.47f);
@@ -149,6 +161,17 @@
 		}
 	}
 
+	//whether a charged crystal has lost enough charge to turn off
+	bool isDischarged() {
+		// The charge is clamped to 0..1 before the transitions read it, so it is never below an
+		// uncharged_value of 0 or less. An empty crystal always counts as discharged; otherwise
+		// such a value would keep it on with no charge left.
+		if (current_charge <= 0) {
+			return true;
+		}
+		return current_charge < uncharged_value;
+	}
+
 	IEnumerator deactivateNow() {
 		// Listeners are toggled as soon as the coroutine starts; the closeDelay wait comes after
 		// them.
